The app and game searches, and the app and game table lists, are each written out twice. The two copies are identical except for the category list they read from config row 1 and the folder their links point to (/App/ or /Game/). Any fix to the query, the description trimming or the HTML has to be made twice, and the copies can quietly drift apart. Each pair should be served by one shared body. The JSON and HTML that both request types return must stay exactly as they are, so pages and tests that post these types see no difference.

Today AppAjax and GameAjax are two full copies of one routine. Each reads title, pagesize and pageindex from the form, loads config row 1, and builds the %title% LIKE parameter. Each then counts and pages Gamefor rows with "GameName like @GameName and GameCateId in (...) and GameStatus=1 and 1=1", trims every description to 150 characters, and formats one large li template per row. The only differences are that AppAjax splices wc.WebAppClassPara into the IN list where GameAjax splices wc.WebGameClassPara, and that the three links in the template start with /App/ in one and /Game/ in the other. Even their comments admit this: GameAjax's summary says the two differ only in category set and URL prefix.

GameListAjax and AppListAjax have the same shape. Both load config row 1, count and page with "GameCateId in (...) and GameStatus=1 and 1=1", loop without a null check, filter again on GameStatus == 1, and format a table row with five identical cells. The only differences are again the class parameter and the folder in the five hrefs. AppListAjax's summary even says it works as GameListAjax does.

The cost is maintenance. The li template is about thirty lines of hand-spaced HTML, and the table template is about a dozen. Changing a class name, the star markup or the 150-character trim means making the same change in two places. Nothing in the code would notice if only one copy were updated.

My plan is to keep the four public methods, because ProcessRequest dispatches to them by name and they may be referenced elsewhere. Each becomes a one-line wrapper. AppAjax returns GameSearchAjax("App", c => c.WebAppClassPara), and GameAjax returns GameSearchAjax("Game", c => c.WebGameClassPara). GameListAjax and AppListAjax call a second private helper, GameTableAjax, with the same kind of pair. Each helper holds the body that one of the copies has today. Inside it, the category string comes from classPara(wc), and the folder name fills a new placeholder in the template: {8} in the li template and {7} in the table row.

The code itself suggests a few other shapes. I could pass the category string straight in, but then the caller would have to load config row 1 before the form fields are read. Today the order is form reads first, then the config lookup. A non-numeric pagesize throws FormatException before any database call, and I want that order kept, so the helper still reads the form, then loads the row, then applies the selector. A bool flag for app versus game would also work, but it would put a conditional in two spots inside each helper. A Func<Configfor, string> keeps the helper ignorant of which column it serves. Func lives in System, which the file already imports, so no new using is needed.

I am deliberately leaving SoftAjax and SoftListAjax out of this. SoftAjax's template has an extra licence cell and a PC button, their query filters on DataStatus, and SoftListAjax adds pagelist only when the page has rows. Folding them in would either change that empty-page output or need so many switches that the helper would be harder to read than the copies. NewsAjax and NewsCateListAjax also differ in filter, in page-size source and in relative versus absolute links, so they stay separate too.

The outputs must stay byte-for-byte the same. For the search, I swap the literal /App/ and /Game/ in the three hrefs for /{8}/ and pass dir as the ninth format argument. For the table, I swap the five /Game/ hrefs for /{7}/ and pass dir after g.GameBig. With dir set to "App", string.Format places the same characters the literal held, so every other character of the template stays where it was. The extra argument has no other effect, because no other placeholder refers to it.

Here is an app search with title "qq" that finds one row with GameId 5. Today AppAjax emits three hrefs of the form /App/index.aspx?Gamesid=5. Under the new code, GameSearchAjax runs with dir "App", and {8} expands to App, so the hrefs read /App/index.aspx?Gamesid=5 again. pagecount is the count from the same WHERE text, because cates holds exactly the string wc.WebAppClassPara held before. A game table request that returns GameId 7 now produces five cells linking to /Game/index.aspx?Gamesid=7, the same as today's literal template.

Each request still fills dic once. Each wrapper makes exactly one helper call, and each helper does one dic.Add for "pagecount" and one for "pagelist". The duplicate-key rule on dic is therefore still met, and IsReusable stays false for the same reasons. The helpers keep the differences the two families have today. The search helper keeps its list != null && list.Count > 0 guard and always adds pagelist. The table helper keeps the unguarded foreach and the second GameStatus == 1 check. I am not evening those out, because that would be a separate behaviour change.

Edge cases carry over unchanged. A missing title still gives the pattern %%. A missing pagesize still becomes 0 through Convert.ToInt32(null). The per-row language lookup still has no null check, so every GameLang must match a language row. An empty WebAppClassPara or WebGameClassPara still yields "in ()", which fails in the database exactly as it does now. The selector reads the same property the copies read, once per request, and uses it in both the count and the list query, so pagecount and the page stay in step.

Several comments have to follow the code. The comment in the search body that names WebAppClassPara as the value spliced into IN (...) would be wrong once the value comes from either column, so it now says the chosen list is spliced. The placeholder comments need the new {8} and {7} entries. The summaries on the four wrappers and on the two helpers must say which arguments each wrapper passes and what the helpers share. GameAjax's old remark about differing only in category set and URL prefix is now what the signature of GameSearchAjax expresses.

For tests, the existing PinLun checks are not affected, because those paths are untouched. The useful new checks post type App, Game, AppList and GameList against seeded rows and compare the full response with the current output. They should confirm that pagelist contains /App/ links for the app types and /Game/ links for the game types, and that pagecount matches the seeded counts. One more case should post GameList for a page with no rows and confirm that pagelist is still present as an empty string. The search side should likewise return an empty pagelist for a title that matches nothing.

@@ -286,6 +286,15 @@
         /// </summary>
         public string AppAjax()
         {
+            return GameSearchAjax("App", c => c.WebAppClassPara);
+        }
+        /// <summary>
+        /// Shared body of AppAjax and GameAjax. dir is the site folder the links point into and
+        /// classPara picks the category list from config row 1, so the two searches differ only
+        /// in those two arguments.
+        /// </summary>
+        private string GameSearchAjax(string dir, Func<Configfor, string> classPara)
+        {
             StringBuilder sb = new StringBuilder();
             string title = context.Request.Form["title"];
             // A missing pagesize or pageindex reaches Convert.ToInt32 as null and becomes 0; a
@@ -299,13 +308,15 @@
             List<dbParam> param = new List<dbParam>(){
               new dbParam(){ParamName="@GameName",ParamValue="%"+title+"%"}
             };
-            // WebAppClassPara is placed as text inside IN (...), so it must hold a comma-separated
-            // list of category ids. Only GameStatus 1 rows are counted.
-            int count = GameforDal.m_WebGameforDal.GetCount("GameName like @GameName and GameCateId in (" + wc.WebAppClassPara + ") and GameStatus=1 and 1=1", param);
+            // The chosen category list, WebAppClassPara or WebGameClassPara, is placed as text
+            // inside IN (...), so it must hold a comma-separated list of category ids. Only
+            // GameStatus 1 rows are counted.
+            string cates = classPara(wc);
+            int count = GameforDal.m_WebGameforDal.GetCount("GameName like @GameName and GameCateId in (" + cates + ") and GameStatus=1 and 1=1", param);
             dic.Add("pagecount", count);
             // Uses the same filter and parameters as the count query, which keeps pagecount and
             // the page in step. Only the listed columns are loaded.
-            List<Gamefor> list = GameforDal.m_WebGameforDal.GetList("GameName like @GameName and GameCateId in (" + wc.WebAppClassPara + ") and GameStatus=1 and 1=1", pagesize, pageindex, true, "GameId,GameName,GameImg,GameBig,GameTime,GameLang,GameCtt,GameCateId,GameStatus,GameGrade", "GameTime", param);
+            List<Gamefor> list = GameforDal.m_WebGameforDal.GetList("GameName like @GameName and GameCateId in (" + cates + ") and GameStatus=1 and 1=1", pagesize, pageindex, true, "GameId,GameName,GameImg,GameBig,GameTime,GameLang,GameCtt,GameCateId,GameStatus,GameGrade", "GameTime", param);
             if (list != null && list.Count > 0)
             {
                 foreach (Gamefor g in list)
@@ -320,14 +331,15 @@
                     // as both src and alt, {3} the size, {4} the date, {5} the language name, {6}
                     // the short description, and {7} the grade used in the star-{7} class. The
                     // language name costs one query per row and is read without a null check, so
-                    // every GameLang must match a language row.
+                    // every GameLang must match a language row. {8} is dir, the folder in every
+                    // link.
                     sb.Append(string.Format(@"<li class=""item"">
                     <div class=""pr"">
                       <h3 class=""title"">
-                            <a href=""/App/index.aspx?Gamesid={0}"" title=""{1}"" target=""_blank"" class=""txt"">{1}</a>
+                            <a href=""/{8}/index.aspx?Gamesid={0}"" title=""{1}"" target=""_blank"" class=""txt"">{1}</a>
                       </h3>
                        <div class=""fix item-main"">
-                        <a href=""/App/index.aspx?Gamesid={0}""  title=""{1}"" target=""_blank"">
+                        <a href=""/{8}/index.aspx?Gamesid={0}""  title=""{1}"" target=""_blank"">
                            <img class=""soft-img fl"" src=""{2}"" alt=""{2}"" width=""70"" height=""70"">
                          </a>
                          <div class=""info"">
@@ -344,13 +356,13 @@
                                 <span  class=""p-btn ios"" style=""margin-left: -35px;position: absolute;"">手机版</span>
                             
                                </div>
-                               <a href=""/App/index.aspx?Gamesid={0}""  title=""{1}"" target=""_blank"" class=""btn fr"">立即下载</a>
+                               <a href=""/{8}/index.aspx?Gamesid={0}""  title=""{1}"" target=""_blank"" class=""btn fr"">立即下载</a>
                                </div>
                             </div>
                          </div>
                        </div>
                   </li>", g.GameId, g.GameName, g.GameImg, g.GameBig, g.GameTime.ToString("yyyy-MM-dd"),
-            LanguageDal.m_LanguageforDal.GetModel("LanguageId=@LanguageId", new List<dbParam>() { new dbParam() { ParamName = "@LanguageId", ParamValue = g.GameLang } }).LanguageName, gctt, g.GameGrade));
+            LanguageDal.m_LanguageforDal.GetModel("LanguageId=@LanguageId", new List<dbParam>() { new dbParam() { ParamName = "@LanguageId", ParamValue = g.GameLang } }).LanguageName, gctt, g.GameGrade, dir));
 
                 }
             }
@@ -360,67 +372,12 @@
 
         }
         /// <summary>
-        /// Works as AppAjax does but filters by WebGameClassPara and links to /Game/ pages, so the
-        /// two differ only in category set and URL prefix.
+        /// Searches game entries by name within the game categories, through the same body as
+        /// AppAjax but with WebGameClassPara and /Game/ links.
         /// </summary>
         public string GameAjax()
         {
-            StringBuilder sb = new StringBuilder();
-            string title = context.Request.Form["title"];
-            int pagesize = Convert.ToInt32(context.Request.Form["pagesize"]);
-            int pageindex = Convert.ToInt32(context.Request.Form["pageindex"]);
-            Configfor wc = ConfigDal.m_WebConfigDal.GetModel("WebId=@WebId", new List<dbParam>() { new dbParam() { ParamName = "@WebId", ParamValue = 1 } });
-            List<dbParam> param = new List<dbParam>(){
-              new dbParam(){ParamName="@GameName",ParamValue="%"+title+"%"}
-            };
-            // WebGameClassPara is inserted verbatim into IN (...), as in AppAjax, and must be a
-            // comma-separated id list.
-            int count = GameforDal.m_WebGameforDal.GetCount("GameName like @GameName and GameCateId in (" + wc.WebGameClassPara + ") and GameStatus=1 and 1=1", param);
-            dic.Add("pagecount", count);
-            List<Gamefor> list = GameforDal.m_WebGameforDal.GetList("GameName like @GameName and GameCateId in (" + wc.WebGameClassPara + ") and GameStatus=1 and 1=1", pagesize, pageindex, true, "GameId,GameName,GameImg,GameBig,GameTime,GameLang,GameCtt,GameCateId,GameStatus,GameGrade", "GameTime", param);
-            if (list != null && list.Count > 0)
-            {
-                foreach (Gamefor g in list)
-                {
-
-                    string gctt = CRegex.FilterHTML(g.GameCtt).Length > 150 ? CRegex.FilterHTML(g.GameCtt).Substring(0, 150) + "..." : CRegex.FilterHTML(g.GameCtt);
-
-                    sb.Append(string.Format(@"<li class=""item"">
-                    <div class=""pr"">
-                      <h3 class=""title"">
-                            <a href=""/Game/index.aspx?Gamesid={0}"" title=""{1}"" target=""_blank"" class=""txt"">{1}</a>
-                      </h3>
-                       <div class=""fix item-main"">
-                        <a href=""/Game/index.aspx?Gamesid={0}""  title=""{1}"" target=""_blank"">
-                           <img class=""soft-img fl"" src=""{2}"" alt=""{2}"" width=""70"" height=""70"">
-                         </a>
-                         <div class=""info"">
-                              <p class=""detail f12"">
-                               <span>大小：{3}</span>
-                               <span class=""m130"">时间：{4}</span>
-                               <span class=""m130"">语言：{5}</span>
-                               <span class=""m130"">星级：<span class=""g-star sty-3 star-{7}""></span></span>
-                              </p> 
-                              <p class=""desc"">{6}</p>
-                              <div class=""fix"">
-                              <div class=""platform fl"">
-                               <span  class=""p-btn az""></span>
-                                <span  class=""p-btn ios"" style=""margin-left: -35px;position: absolute;"">手机版</span>
-                            
-                               </div>
-                               <a href=""/Game/index.aspx?Gamesid={0}""  title=""{1}"" target=""_blank"" class=""btn fr"">立即下载</a>
-                               </div>
-                            </div>
-                         </div>
-                       </div>
-                  </li>", g.GameId, g.GameName, g.GameImg, g.GameBig, g.GameTime.ToString("yyyy-MM-dd"),
-            LanguageDal.m_LanguageforDal.GetModel("LanguageId=@LanguageId", new List<dbParam>() { new dbParam() { ParamName = "@LanguageId", ParamValue = g.GameLang } }).LanguageName, gctt, g.GameGrade));
-
-                }
-            }
-            dic.Add("pagelist", sb.ToString());
-            return jss.Serialize(dic);
-
+            return GameSearchAjax("Game", c => c.WebGameClassPara);
         }
         /// <summary>
         /// Searches all news by name. Unlike the game, app and software searches, it has no status
@@ -724,35 +681,44 @@
         /// </summary>
         public string GameListAjax()
         {
+            return GameTableAjax("Game", c => c.WebGameClassPara);
+        }
+        /// <summary>
+        /// Shared body of GameListAjax and AppListAjax. dir is the folder the row links point
+        /// into and classPara picks the category list from config row 1.
+        /// </summary>
+        private string GameTableAjax(string dir, Func<Configfor, string> classPara)
+        {
             StringBuilder sb = new StringBuilder();
             int pagesize = Convert.ToInt32(context.Request.Form["pagesize"]);
             int pageindex = Convert.ToInt32(context.Request.Form["pageindex"]);
 
             Configfor wc = ConfigDal.m_WebConfigDal.GetModel("WebId=@WebId", new List<dbParam>() { new dbParam() { ParamName = "@WebId", ParamValue = 1 } });
-            int count = GameforDal.m_WebGameforDal.GetCount("GameCateId in (" + wc.WebGameClassPara + ") and GameStatus=1 and 1=1", param);
+            string cates = classPara(wc);
+            int count = GameforDal.m_WebGameforDal.GetCount("GameCateId in (" + cates + ") and GameStatus=1 and 1=1", param);
             dic.Add("pagecount", count);
-            List<Gamefor> list = GameforDal.m_WebGameforDal.GetList("GameCateId in (" + wc.WebGameClassPara + ") and GameStatus=1 and 1=1", pagesize, pageindex, true, "GameId,GameName,GameImg,GameBig,GameTime,GameLang,GameCtt,GameCateId,GameStatus,GameGrade", "GameTime", param);
+            List<Gamefor> list = GameforDal.m_WebGameforDal.GetList("GameCateId in (" + cates + ") and GameStatus=1 and 1=1", pagesize, pageindex, true, "GameId,GameName,GameImg,GameBig,GameTime,GameLang,GameCtt,GameCateId,GameStatus,GameGrade", "GameTime", param);
             foreach (Gamefor g in list)
             {
                 if (g.GameStatus == 1)
                 {
                     // Cells: star-{3} is the grade, {4} the date, {5} the language name from a
-                    // per-row lookup, and {6} the size.
+                    // per-row lookup, {6} the size, and {7} dir, the folder in every link.
                     sb.Append(string.Format(@"<tr>
                                 <td>
-                                    <a href=""/Game/index.aspx?Gamesid={0}"" target=""_blank"" title=""{1}"">
+                                    <a href=""/{7}/index.aspx?Gamesid={0}"" target=""_blank"" title=""{1}"">
                                         <div class=""td_1"">
                                             <img src=""{2}"" alt=""{1}"">{1}
                                         </div>
                                     </a>
                                 </td>
-                                <td class=""td_2""><a href=""/Game/index.aspx?Gamesid={0}"" target=""_blank""><span class=""g-star sty-5 star-{3}""></span></a></td>
-                                <td class=""td_3""><a href=""/Game/index.aspx?Gamesid={0}"" target=""_blank"">{4}</a></td>
-                                <td class=""td_3""><a href=""/Game/index.aspx?Gamesid={0}"" target=""_blank"">{5}</a></td>
-                                <td class=""td_3""><a href=""/Game/index.aspx?Gamesid={0}"" target=""_blank"">{6}</a></td>
+                                <td class=""td_2""><a href=""/{7}/index.aspx?Gamesid={0}"" target=""_blank""><span class=""g-star sty-5 star-{3}""></span></a></td>
+                                <td class=""td_3""><a href=""/{7}/index.aspx?Gamesid={0}"" target=""_blank"">{4}</a></td>
+                                <td class=""td_3""><a href=""/{7}/index.aspx?Gamesid={0}"" target=""_blank"">{5}</a></td>
+                                <td class=""td_3""><a href=""/{7}/index.aspx?Gamesid={0}"" target=""_blank"">{6}</a></td>
                             </tr>", g.GameId, g.GameName, g.GameImg, g.GameGrade, g.GameTime.ToString("yyyy-MM-dd"),
                 LanguageDal.m_LanguageforDal.GetModel("LanguageId=@LanguageId", new List<dbParam>() { new dbParam() { ParamName = "@LanguageId", ParamValue = g.GameLang } }).LanguageName,
-                g.GameBig));
+                g.GameBig, dir));
                 }
 
             }
@@ -761,41 +727,12 @@
 
         }
         /// <summary>
-        /// Works as GameListAjax does but uses WebAppClassPara and /App/ links.
+        /// Table rows for the app categories listed in config row 1, built by the same body as
+        /// GameListAjax but with WebAppClassPara and /App/ links.
         /// </summary>
         public string AppListAjax()
         {
-            StringBuilder sb = new StringBuilder();
-            int pagesize = Convert.ToInt32(context.Request.Form["pagesize"]);
-            int pageindex = Convert.ToInt32(context.Request.Form["pageindex"]);
-            Configfor wc = ConfigDal.m_WebConfigDal.GetModel("WebId=@WebId", new List<dbParam>() { new dbParam() { ParamName = "@WebId", ParamValue = 1 } });
-            int count = GameforDal.m_WebGameforDal.GetCount("GameCateId in (" + wc.WebAppClassPara + ") and GameStatus=1 and 1=1", param);
-            dic.Add("pagecount", count);
-            List<Gamefor> list = GameforDal.m_WebGameforDal.GetList("GameCateId in (" + wc.WebAppClassPara + ") and GameStatus=1 and 1=1", pagesize, pageindex, true, "GameId,GameName,GameImg,GameBig,GameTime,GameLang,GameCtt,GameCateId,GameStatus,GameGrade", "GameTime", param);
-            foreach (Gamefor g in list)
-            {
-                if (g.GameStatus == 1)
-                {
-                    sb.Append(string.Format(@"<tr>
-                                <td>
-                                    <a href=""/App/index.aspx?Gamesid={0}"" target=""_blank"" title=""{1}"">
-                                        <div class=""td_1"">
-                                            <img src=""{2}"" alt=""{1}"">{1}
-                                        </div>
-                                    </a>
-                                </td>
-                                <td class=""td_2""><a href=""/App/index.aspx?Gamesid={0}"" target=""_blank""><span class=""g-star sty-5 star-{3}""></span></a></td>
-                                <td class=""td_3""><a href=""/App/index.aspx?Gamesid={0}"" target=""_blank"">{4}</a></td>
-                                <td class=""td_3""><a href=""/App/index.aspx?Gamesid={0}"" target=""_blank"">{5}</a></td>
-                                <td class=""td_3""><a href=""/App/index.aspx?Gamesid={0}"" target=""_blank"">{6}</a></td>
-                            </tr>", g.GameId, g.GameName, g.GameImg, g.GameGrade, g.GameTime.ToString("yyyy-MM-dd"),
-                LanguageDal.m_LanguageforDal.GetModel("LanguageId=@LanguageId", new List<dbParam>() { new dbParam() { ParamName = "@LanguageId", ParamValue = g.GameLang } }).LanguageName,
-                g.GameBig));
-                }
-
-            }
-            dic.Add("pagelist", sb.ToString());
-            return jss.Serialize(dic);
+            return GameTableAjax("App", c => c.WebAppClassPara);
         }
         #endregion
         /// <summary>
